When an unlock of several files goes wrong for mixed reasons, the general "Unlock failed for" error and the matching log line only list the paths. They don't say which paths were refused for lack of permission, which failed for another reason, and which got no answer from the unlock command at all. The user can't tell what to fix, and the log doesn't help support. Both texts should give the reason beside each failed path, in selection order. When every failure is a permission refusal, the dedicated permission-denied exception must still be thrown with the same file names.

The unlock command answers with one result per path, and this class matches those results back by index. Three things can go wrong for a path: the result says it was forbidden, the result says it did not succeed without being forbidden, or there is no result at that index. The present code sees all three cases, but it merges them into one list of strings, so by the time the message is built the distinction is gone.

The cause is that `failed` holds only paths. `forbiddenPaths` is then worked out by a second pass over the same results, and its only uses are a count comparison and the permission exception. If the counts differ, what was learned about the forbidden paths is dropped, and the general `InvalidOperationException` prints every failed path alike. The log line is written before that second pass, so it can't say more either.

Take three paths, /a.txt, /b.txt and /c.txt, with results forbidden, success and plain failure. Today `failed` is /a.txt and /c.txt, `forbiddenPaths` is just /a.txt, one is not equal to two, and the message reads "Unlock failed for: /a.txt, /c.txt". With the reason kept, the same input still raises the general exception, but the message becomes "Unlock failed for: /a.txt (permission denied), /c.txt (other error)". The reader now knows that the first file needs someone with more rights and the second needs a different look.

The missing-entry case gains just as much. With two paths and a single successful result, the second path counts as failed today and is reported exactly as if the command had returned a plain failure for it. I want that to read "(no result returned)", because a short answer points at the command or the service behind it, not at the file. Treating it as a failure remains right; only the description improves.

I'll classify each path once, in a single indexed loop, and store the path with its reason. I could keep the two LINQ filters and add a third for missing entries, but then three conditions over the same index would have to agree, and the count comparison would still stand in for the real question. With the reason stored, that question is simply whether every failure is forbidden, and `All` says so directly. It gives the same decision as the count check: forbidden entries are a subset of the failures, so equal counts already meant that all of them were forbidden.

I also considered grouping the message by reason, which would be shorter for a large selection. I prefer a reason beside each path, because it keeps the order in which the paths were sent and leaves the familiar comma-separated list with its prefix in place. The reasons are a small private enum with one method that turns them into words, so the log and the exception can't drift apart. For the plain failure I use "other error", since `Success` and `Forbidden` are all that this code consults and I don't want to claim a cause it doesn't know.

The outward behaviour stays narrow. The permission-denied exception still receives the last segment of each path, in order, and is still thrown only when nothing else went wrong. A result marked as both successful and forbidden still counts as unlocked, because success is tested first. The factory creates this class with no arguments, and the constructor doesn't change. Code that compares the general message text exactly would notice the new suffixes; I think that is unlikely, but it is worth a quick search. The log line gains the suffixes in the all-forbidden case too.

A test should pin down the mixed example above with its exact message, a selection where every failure is forbidden alongside one success, and a result list shorter than the paths. In that last case the general exception has to appear even if the only other failure is forbidden. The command is created inside the constructor, so such a test probably needs some way to supply a fake one; I leave that aside, since it is a separate matter.

@@ -2,9 +2,10 @@
  * Unlocks the selected files on a drive by sending their non-blank paths to the unlock command and
  * matching the per-path results back by position. When some paths fail and every failure was
  * forbidden, it throws a permission-denied exception listing file names. Otherwise it throws a
- * general InvalidOperationException.
+ * general InvalidOperationException that gives the reason beside each failed path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +21,14 @@
 {
     private readonly IUnlockFileCommand _mUnlockFileCommand;
     private static readonly Logger _mLogger = LogHelper.GetLogger(nameof(UnlockFileFunctionality));
+
+    // Why a single path was not unlocked.
+    private enum UnlockFailure
+    {
+        Forbidden,
+        NoResult,
+        Other
+    }
 
     public UnlockFileFunctionality()
     {
@@ -51,22 +60,45 @@
         if (result.IsFailed)
             throw new InvalidOperationException($"Unlock failed: {string.Join(", ", result.Errors)}");
 
-        // A path with no result entry at its index counts as failed.
-        var failed = paths.Where((_, i) => i >= result.Value.Count || !result.Value[i].Success).ToList();
+        var failed = new List<(string Path, UnlockFailure Reason)>();
+        for (var i = 0; i < paths.Count; i++)
+        {
+            // A path with no result entry at its index counts as failed.
+            if (i >= result.Value.Count)
+                failed.Add((paths[i], UnlockFailure.NoResult));
+            else if (!result.Value[i].Success)
+                failed.Add((paths[i], result.Value[i].Forbidden ? UnlockFailure.Forbidden : UnlockFailure.Other));
+        }
+
         if (failed.Count > 0)
         {
-            _mLogger.Error($"Failed to unlock: {string.Join(", ", failed)}");
-            // Only entries that exist can be forbidden, so a missing result entry keeps the counts
-            // unequal. For example, three paths with results [forbidden, success, plain failure]
-            // give two failures but one forbidden, and the general exception is thrown.
-            var forbiddenPaths = paths.Where((_, i) => i < result.Value.Count && !result.Value[i].Success && result.Value[i].Forbidden).ToList();
-            if (forbiddenPaths.Count == failed.Count)
+            var description = DescribeFailures(failed);
+            _mLogger.Error($"Failed to unlock: {description}");
+            // One missing result or plain failure is enough for the general exception. For example,
+            // three paths with results [forbidden, success, plain failure] end up there.
+            if (failed.All(failure => failure.Reason == UnlockFailure.Forbidden))
             {
                 // Path.GetFileName reduces each forbidden path to its last segment for the
                 // exception.
-                throw new FLUIUnlockPermissionDeniedException(forbiddenPaths.Select(Path.GetFileName).ToList());
+                throw new FLUIUnlockPermissionDeniedException(failed.Select(failure => Path.GetFileName(failure.Path)).ToList());
             }
-            throw new InvalidOperationException($"Unlock failed for: {string.Join(", ", failed)}");
+            throw new InvalidOperationException($"Unlock failed for: {description}");
         }
     }
+
+    // Lists the failed paths in order, each followed by its reason in parentheses.
+    private static string DescribeFailures(IEnumerable<(string Path, UnlockFailure Reason)> failed)
+    {
+        return string.Join(", ", failed.Select(failure => $"{failure.Path} ({DescribeReason(failure.Reason)})"));
+    }
+
+    private static string DescribeReason(UnlockFailure reason)
+    {
+        return reason switch
+        {
+            UnlockFailure.Forbidden => "permission denied",
+            UnlockFailure.NoResult => "no result returned",
+            _ => "other error"
+        };
+    }
 }
